The navigation bar has a style for its title label and one for 30 by 30 image buttons, but nothing for a button with a caption, such as "Cancel" or "Done". Pages that need one must repeat the title's font, size and colour by hand, and these can drift apart. Offer a matching bar style for caption buttons, visibly dimmed when disabled. Existing styles must look exactly as they do today.

The bar's text look exists only as setters written straight into NaviBarLabelStyle: HiraKakuProN-W3 on iOS with null elsewhere, size 17, colour 333333. The only button style is NaviImageButtonStyle, and it requests a width of 30 and a height of 30. That suits an icon but not a word: a button captioned "Cancel" that takes this style still asks for 30 units of width, far too little for six letters at a size near the title's. A page that wants a caption button therefore has to build its own look and copy the three text values, and nothing keeps those copies in step with the title.

I add a third factory, NaviTextButtonStyle, rather than bending the image style. Dropping the width there would change every icon button already using it, and a flag would put two different controls behind one name. The new style requests no width, so the button can take the size its caption needs. It keeps the label's height request of 30 and the Start vertical placement that the label's comment describes, so title and button should line up at the top of the bar.

The text values should live in one place, otherwise I only move the copying into this class. Label and Button expose their font and colour as separate bindable properties, so a Label setter cannot simply be reused for a Button. A small private helper that takes the target style and the three properties solves that. NaviBarLabelStyle calls it at the point where its own three setters stand now, so it receives the same values in the same order. On iOS the label still gets HiraKakuProN-W3, 17 and 333333; on Android it still gets a null family, which leaves the default font, with the same size and colour. The helper adds fresh Setter objects on each call, so the header's promise that setters are never shared still holds.

The disabled state needs its own treatment. With a fixed text colour and a transparent background, a disabled "Done" could look much like an enabled one, and how far each platform greys it by itself probably varies. A trigger on IsEnabled being false sets Opacity to 0.4, and the normal opacity returns when the button is enabled again. With the new style, an enabled "Cancel" has size 17, colour 333333, height request 30 and no width request; with IsEnabled set to false it has the same values at opacity 0.4. Where a platform already greys the caption, the two effects add up, which I accept. I leave the image button alone here, because its look must not change.

A test should pin that the label style's family, size and colour setters keep their values, that the new style carries the same three for Button, that it has no WidthRequest setter, and that toggling IsEnabled moves Opacity between 1 and 0.4. One thing still has to be checked on a device: Android's native button padding may crowd 17-unit text inside a height of 30.

@@ -1,5 +1,6 @@
 /*
- * Builds two styles in code, one for navigation bar labels and one for navigation image buttons.
+ * Builds three styles in code: one for navigation bar labels, one for navigation text buttons and
+ * one for navigation image buttons.
  * Each call returns a new Style, so the setters are never shared between callers.
  */
 using Xamarin.Forms;
@@ -12,11 +13,7 @@
 
         public static Style NaviBarLabelStyle() {
             Style style = new Style(typeof(Label));
-            // Device.OnPlatform takes the iOS, Android and Windows Phone values in that order. The
-            // font family is set only on iOS; null elsewhere leaves the platform's default font.
-            style.Setters.Add(new Setter {Property = Label.FontFamilyProperty, Value = Device.OnPlatform("HiraKakuProN-W3", null, null)});
-            style.Setters.Add(new Setter {Property = Label.FontSizeProperty, Value = 17});
-            style.Setters.Add(new Setter {Property = Label.TextColorProperty, Value = Color.FromHex("333333")});
+            AddBarTextSetters(style, Label.FontFamilyProperty, Label.FontSizeProperty, Label.TextColorProperty);
             // A fixed 30-unit height with vertical alignment Start keeps the label at the top of
             // the bar rather than letting it stretch.
             style.Setters.Add(new Setter {Property = Label.HeightRequestProperty, Value = 30});
@@ -27,6 +24,31 @@
             style.Setters.Add(new Setter {Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand});
             style.Setters.Add(new Setter {Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start});
             return style;
+        }
+
+        public static Style NaviTextButtonStyle() {
+            Style style = new Style(typeof(Button));
+            AddBarTextSetters(style, Button.FontFamilyProperty, Button.FontSizeProperty, Button.TextColorProperty);
+            // The height and vertical placement match the title label. No width is requested, so the
+            // button can take the size its caption needs.
+            style.Setters.Add(new Setter {Property = Button.HeightRequestProperty, Value = 30});
+            style.Setters.Add(new Setter {Property = Button.VerticalOptionsProperty, Value = LayoutOptions.Start});
+            style.Setters.Add(new Setter {Property = Button.BackgroundColorProperty, Value = Color.Transparent});
+            // The text colour is fixed, so a disabled button is dimmed to tell it apart.
+            Trigger disabled = new Trigger(typeof(Button)) {Property = Button.IsEnabledProperty, Value = false};
+            disabled.Setters.Add(new Setter {Property = Button.OpacityProperty, Value = 0.4});
+            style.Triggers.Add(disabled);
+            return style;
+        }
+
+        // Adds the text look shared by the bar's title and its text buttons. Label and Button have
+        // their own font and colour properties, so the caller passes in the ones to set.
+        private static void AddBarTextSetters(Style style, BindableProperty fontFamily, BindableProperty fontSize, BindableProperty textColor) {
+            // Device.OnPlatform takes the iOS, Android and Windows Phone values in that order. The
+            // font family is set only on iOS; null elsewhere leaves the platform's default font.
+            style.Setters.Add(new Setter {Property = fontFamily, Value = Device.OnPlatform("HiraKakuProN-W3", null, null)});
+            style.Setters.Add(new Setter {Property = fontSize, Value = 17});
+            style.Setters.Add(new Setter {Property = textColor, Value = Color.FromHex("333333")});
         }
 
         public static Style NaviImageButtonStyle() {
